When one of the alert reply tests fails, the result says very little. A wrong flag on the alert or its details screen shows only as a bare true/false mismatch, a missing reply on the server shows as a generic lookup error, and a reply that never finishes does not say how far it got. Make these failures explain themselves: the state of the alert, the replies the server holds under its title, and the point the reply reached. Every existing check must stay as strict, and the original error of a failed reply must remain available.

These tests drive a reply through several parties: the details screen, sometimes a popup, and the stub server. When one breaks, I need to know which party stopped, and the present lines rarely say. Assert.True(alert.IsRead) and Assert.False(details.ShouldShowReplyButton) carry no message, so a failure is only a boolean mismatch. The lookup of the current user's reply chains two Single calls, so a missing alert and a missing reply both surface as a standard library complaint about the sequence, with nothing about what the server does hold.

The helper that performs the reply has the larger gap. It opens the screen, presses reply and waits for the update callback under the label "the reply". If the wait fails, that label is all these lines contribute. A press that opens no popup, a popup that lacks the wanted option, and a picked option that never leads to an update are three different faults, yet nothing here records which one occurred.

I keep a short progress text in ReplyAsync that moves on with the flow: the screen did not open, reply was pressed and no popup opened, the popup opened with these options, this option was picked. On failure I wrap the exception in an InvalidOperationException whose message holds that text, with the original as its inner exception. Writing to a test output helper is the other candidate, but the helper is static, and it would need an output object threaded through every call plus another type from the test library. Text inside the failure itself cannot be missed and needs neither.

For the alert and server state I add one private Describe method, used both by the assertions and by the wrapped failure. It gives the alert's title, status, read and replied flags, then user, status and option for each reply the server has under that title, then the dialog count. The count is labelled as so far because the refusal test compares against an earlier count, so it may include older dialogs. The server's alerts are matched by title, as the first test already does. An archived alert may no longer be in that collection, which still has to be checked; for this reason the refusal test keeps asserting on published.Replies directly, and the description is only supporting text there.

Take the first test with no reply stored for the current user. Today the second Single throws that no element matches, and the reader learns nothing more. With the new count check the failure reads "Expected one reply by the current user, found 0." followed by the alert's flags and "Server replies: none." If a reply exists under another user id, the count is still 0 but that reply is listed with its id, which points at a different fault at once.

Take a popup that offers only 'I am safe' when the test wants "I need help". Today the Single inside the pick throws without naming the offered options, and if something between the popup and the wait swallows that exception, only the wait's own failure is left. Now progress is set before pick runs, so either way the message says the popup opened, offering 'I am safe'. The acknowledge case passes null for pick; should a popup open there by mistake, the call still fails as it does now, but the message shows that a popup opened and with which options.

No check becomes looser. The count checks sit ahead of the Single calls, which stay, and the boolean assertions test the same values with text attached. What does differ is the exception type leaving ReplyAsync on failure; the tests only await it, so they still fail, and the cause is kept inside. The finally block still clears the fixed position, after the message has been built.

Describe also runs when the assertions pass, since its text is an ordinary argument; that is a small walk over in-memory collections. If it threw inside the catch it would hide the original error, so I keep it to plain property reads. I see no need for a test of the messages themselves; breaking an expectation by hand, such as asking for an option text that does not exist, is enough to confirm that they read well.

@@ -25,13 +25,16 @@
             var details = await ReplyAsync(alert, options => options.Single(o => o.Text == "I need help"));
 
             // The server's copy is found by title, and the reply by the current user's id.
+            var ownReplies = App.Server.Alerts.Where(a => a.Title == alert.Title).SelectMany(a => a.Replies)
+                                              .Count(r => r.UserId == AlertSession.CurrentUser.UserId);
+            Assert.True(ownReplies == 1, $"Expected one reply by the current user, found {ownReplies}. " + Describe(alert));
             var reply = App.Server.Alerts.Single(a => a.Title == alert.Title).Replies.Single(r => r.UserId == AlertSession.CurrentUser.UserId);
             Assert.Equal(Store.TaskResponded, reply.Status);
             Assert.Equal(2, reply.OptionId);
             // Only two decimals are compared, so the fixed latitude 52.3705 passes as 52.37.
             Assert.Equal(52.37, reply.Location.Latitude, 2);
-            Assert.True(alert.IsRead);
-            Assert.False(details.ShouldShowReplyButton);
+            Assert.True(alert.IsRead, "The alert is still unread. " + Describe(alert));
+            Assert.False(details.ShouldShowReplyButton, "The reply button is still shown. " + Describe(alert));
             var replyRow = EventDetailsDataSourceFactory.DataSourceFactory(alert).Rows.OfType<EventReplyCellViewModel>().Single();
             Assert.Equal("I need help", replyRow.TitleValue);
             home.OnPause();
@@ -46,6 +49,9 @@
             var alert = await AlertSession.WaitForAlertAsync(home, published.Title);
 
             await ReplyAsync(alert, null);
+
+            var replyCount = published.Replies.Count();
+            Assert.True(replyCount == 1, $"Expected one reply on the server, found {replyCount}. " + Describe(alert));
 
             // Without response options, both the delivery task and the single reply end as
             // acknowledged.
@@ -73,8 +79,8 @@
             // Exactly one dialog follows the reply, the error.
             Assert.Single(Screen.Dialogs.Skip(dialogs));
             Assert.Empty(published.Replies);
-            Assert.False(alert.HasReplied);
-            Assert.True(details.ShouldShowReplyButton);
+            Assert.False(alert.HasReplied, "The alert counts as answered. " + Describe(alert));
+            Assert.True(details.ShouldShowReplyButton, "The reply button is gone. " + Describe(alert));
             home.OnPause();
         }
 
@@ -85,6 +91,16 @@
             // The fixed position is what the reply's location is taken from; the finally block
             // clears it even if the wait fails.
             StandInGeolocator.CurrentPosition = new Position { Latitude = 52.3705, Longitude = 4.896, Accuracy = 10, Timestamp = DateTimeOffset.UtcNow };
+            // How far the reply got, for the message of a failure.
+            var progress = "the details screen did not open";
+            ResponseOption PickAndNote(System.Collections.Generic.List<ResponseOption> options)
+            {
+                progress = "the popup opened, offering " + string.Join(", ", options.Select(o => $"'{o.Text}'"));
+                var picked = pick(options);
+                progress = $"'{picked.Text}' was picked in the popup";
+                return picked;
+            }
+
             try
             {
                 AlertDetailsViewModel details = null;
@@ -92,17 +108,32 @@
                 {
                     // pick is null in the acknowledge case, where the popup callback that calls it
                     // is not expected to run.
-                    details = Screen.Attach(new AlertDetailsViewModel(alert, a => details.ResponseOptionSelected(pick(a.Responses)),
+                    details = Screen.Attach(new AlertDetailsViewModel(alert, a => details.ResponseOptionSelected(PickAndNote(a.Responses)),
                                                                       () => { }, () => updated(true), () => { }));
                     details.OnCreate();
+                    progress = "reply was pressed and no popup opened";
                     details.ReplyClicked();
                 }, "the reply");
                 return details;
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException($"The reply did not complete: {progress}. {Describe(alert)}", e);
             }
             finally
             {
                 StandInGeolocator.CurrentPosition = null;
             }
         }
+
+        // The alert as the app sees it and the replies the server has under its title, for failure messages.
+        private static string Describe(Alert alert)
+        {
+            var replies = App.Server.Alerts.Where(a => a.Title == alert.Title).SelectMany(a => a.Replies)
+                                           .Select(r => $"[user {r.UserId}, status {r.Status}, option {r.OptionId}]").ToList();
+            var onServer = replies.Count == 0 ? "none" : string.Join(" ", replies);
+            return $"Alert '{alert.Title}': status {alert.Status}, read {alert.IsRead}, replied {alert.HasReplied}. "
+                   + $"Server replies: {onServer}. Dialogs so far: {Screen.Dialogs.Count}.";
+        }
     }
 }
